GetPharmaciesListStaticAsync is the one call here that lets a dropped connection, a timeout or an unparseable 200 reply escape as an exception. The refine-search screen awaits it directly, so a flaky network can fault that screen. It should fail soft to null, as its siblings do.

Every other method in this service wraps the post and the parse in try blocks and turns any failure into null, or 0 for the order id. GetPharmaciesListStaticAsync has no try at all. It builds the content, awaits PostAsync and deserialises the body as PharmacyModel with nothing around either step. Its own comment admits this: network errors and deserialisation errors "reach the caller as exceptions". RefineSearchViewModel awaits it and assigns the result to a PharmacyModel. That caller was probably written against the null-on-failure contract the rest of the class follows. A timeout or an unreachable host therefore faults that caller rather than giving it the null it already has to handle for a non-success status.

The obvious move would be to put one outer try around the whole body, like the sibling methods. That would re-indent every line of the method for no gain in behaviour. I put one catch around the PostAsync await and one inner try/catch around the parse, in the same style as the other parse catches. The outcome for request and parse failures is the same. The content construction stays outside, so a null JObjPharmacies still throws, and I say that in the method's comment and in the class header. The header currently claims this method catches nothing, and that becomes false. ReadAsStreamAsync stays outside the catch. The content is probably already buffered by PostAsync's default completion option, so it should not fail there.

Some examples. If the host is unreachable, PostAsync throws HttpRequestException today, and the new code returns null. A timeout surfaces as TaskCanceledException, and catching Exception covers it too. A 200 reply whose body is an HTML error page makes DeserializeObjectAsync throw a JsonReaderException today, and the new code returns null. A 500 reply already gives null and still does. A well-formed PharmacyModel body is returned exactly as before.

A test should pin down four cases: an unreachable URL yields null rather than a thrown exception, a 2xx reply with a non-JSON body yields null, a valid body still deserialises, and a null JObjPharmacies still throws.

@@ -3,8 +3,9 @@
  * reply to a model or an order id. Every method follows the same path: it creates its own
  * HttpClient, turns the JObject into text with ToString, and posts it as UTF-8 application/json.
  * On a 2xx status it reads the whole body and deserialises it with Json.NET; on any other status
- * it returns null, or 0 for the order id. Each method except GetPharmaciesListStaticAsync catches
- * exceptions and returns that same fallback. The class keeps no state, so the calls can run in any
+ * it returns null, or 0 for the order id. Each method catches request and parse failures and
+ * returns that same fallback; only GetPharmaciesListStaticAsync still throws for a null request
+ * object. The class keeps no state, so the calls can run in any
  * order.
  */
 namespace CynoRex.Services.WebApi.WebApiServices
@@ -573,9 +574,9 @@
 		}
 
 		/// <summary>
-		/// The only method here without a try block. Network errors from PostAsync, a null
-		/// JObjPharmacies and deserialisation errors all reach the caller as exceptions. Only a
-		/// non-success status yields null.
+		/// A null JObjPharmacies still reaches the caller as an exception. Network errors from
+		/// PostAsync, a non-success status and a body that cannot be parsed as PharmacyModel all
+		/// yield null.
 		/// </summary>
 		public static async Task<PharmacyModel> GetPharmaciesListStaticAsync(JObject JObjPharmacies, string URL)
 		{
@@ -584,19 +585,36 @@
 			var stringContent = new StringContent(JObjPharmacies.ToString(), Encoding.UTF8, "application/json");
 
 			// Post to a Uri and get a response
-			HttpResponseMessage response = await client.PostAsync(URL, stringContent);
+			HttpResponseMessage response;
+			try
+			{
+				response = await client.PostAsync(URL, stringContent);
+			}
+			catch (Exception ex)
+			{
+				var m = ex.Message.ToString();
+				return null;
+			}
 			if (response.IsSuccessStatusCode)
 			{
 				var stream = await response.Content.ReadAsStreamAsync();
 				using (var reader = new StreamReader(stream))
 				{
-					// An error thrown here propagates out of the method, because nothing in this
-					// method catches it.
-					var result = await JsonConvert.DeserializeObjectAsync<PharmacyModel>((await reader.ReadToEndAsync()).ToString());
-					return result;
-				}
-			}
-			// Returned only when the status code is outside the 2xx range.
+					try
+					{
+						// A reply that does not match PharmacyModel throws here and is caught
+						// just below.
+						var result = await JsonConvert.DeserializeObjectAsync<PharmacyModel>((await reader.ReadToEndAsync()).ToString());
+						return result;
+					}
+					catch (Exception ex)
+					{
+						var m = ex.Message.ToString();
+						//ignored
+					}
+				}
+			}
+			// Returned after a non-success status or a body that could not be read or parsed.
 			return null;
 
 		}
